Removing a view that has a playable disappear animation never announces that the view is gone. DidDisappear, and with it DidDisappearDelegate, runs only when there is no animation to play. Repeated Remove calls during the animation are also accepted and queue the end handling again.

Remove should behave the same on both routes: the first call wins, later or nested calls do nothing, and the end hook followed by the disappear notification happens once, after the animation if there is one. If the end hook already raises DidDisappear itself, the notification must not be doubled.

Remove has two routes out, and they do not finish the same work. Without a playable animation it calls OnDisappearAnimationEnd, then DidDisappear, then sets isDisappearing. With one, it hooks OnDisappearAnimationEnd to onFinished, starts playback and returns. The hooked handler only invokes the onDisappearAnimationEnd action, so on that route nothing in the base class ever reaches DidDisappear, and the flag stays false. The comment beside the return even says as much.

That matters because DidDisappearDelegate is how outside code learns that a view has left. The battle scene controller assigns lambdas to it, and whatever those lambdas do next would simply not happen for a view whose prefab carries a disappear animation. Whether an animation is assigned is a presentation choice made on a serialized field, and it should not decide whether the notification arrives at all.

Take a view with a legacy Animation on its disappearAnimation, and call Remove twice while it plays. Today both calls pass the isDisappearing check, two delegates land in onFinished, and the animation is told to play twice. When it finishes, the onDisappearAnimationEnd action runs twice and DidDisappear runs zero times. With the flag set up front, the second call returns immediately, one delegate is queued, and the finish gives one run of the action followed by one DidDisappear.

The natural home for the notification is the end handler, since both routes already go through it. Calling DidDisappear straight after Play would be a smaller change, but it would announce the departure while the view is still animating, and a listener that destroys the view would cut the animation short. With the handler owning the whole ending, the direct route only needs to call it, and the order stays as it is now: action first, notification second. The handler keeps its name, because the EventDelegate is built from that string.

The flag also has to move ahead of the callbacks on the direct route. Today isDisappearing is still false while DidDisappear runs, so a delegate that unconditionally calls Remove on the same view re-enters and recurses without end. Setting it first makes that nested call return. The visible side effect is that a subclass reading isDisappearing inside the action or in DidDisappear now sees true on the direct route, which is what the name promises.

A subclass may already work around the gap by calling DidDisappear from its onDisappearAnimationEnd action. If the handler then called it blindly, an animated removal would go from one notification to two. I therefore note in DidDisappear that it ran, clear that note just before the action, and call DidDisappear afterwards only if the note is still clear. On the direct route such a subclass gets two notifications today and will get one. An override that never calls the base method would not leave the note, so any such override still has to be checked.

I do not want DidDisappear itself to refuse a second call. NewCutinView calls it directly from its own animation-end callback, and a view of that sort could probably raise it more than once legitimately. The once-only guard belongs to the removal ending instead. It is useful there because the delegate is added to onFinished and never taken out, so replaying the same UIPlayAnimation later would otherwise announce the removal again. Clearing the note before the action also means that an earlier direct DidDisappear does not suppress the one Remove owes.

Tests should pin the animated route: no notification before the finish, exactly one after it, and the action running first, with a second Remove in between changing nothing. The direct route needs the same count and order, plus a delegate that calls Remove again. One more case should have the action call DidDisappear itself and expect a single notification. One consequence to accept is that a view whose animation never reports its finish cannot be pushed through by a second Remove, since that call is now ignored.

@@ -1,10 +1,11 @@
 /*
  * Base class for screens with optional appear and disappear animations. Show calls DidAppear and
  * then either plays appearAnimation, with OnAppearAnimationEnd hooked to its onFinished event, or
- * calls that handler at once. Remove likewise plays disappearAnimation, or runs
- * OnDisappearAnimationEnd and DidDisappear directly. Once set, the isAppearing and isDisappearing
- * flags make later Show or Remove calls return at once. Helpers spawn child views, shift widget
- * and collider depths, and retarget NGUI panel anchors.
+ * calls that handler at once. Remove likewise plays disappearAnimation with
+ * OnDisappearAnimationEnd hooked to its onFinished event, or calls that handler at once; the
+ * handler runs onDisappearAnimationEnd and then DidDisappear, once per view. Once set, the
+ * isAppearing and isDisappearing flags make later Show or Remove calls return at once. Helpers
+ * spawn child views, shift widget and collider depths, and retarget NGUI panel anchors.
  */
 using UnityEngine;
 using System;
@@ -65,8 +66,16 @@
 		}
 	}
 
+	// True once the end of the removal has been handled.
+	private bool isDisappearEndHandled = false;
+
+	// Set by DidDisappear, so that OnDisappearAnimationEnd can tell whether the
+	// onDisappearAnimationEnd action has already called it.
+	private bool isDisappearNotified = false;
+
 	public virtual void DidDisappear()
 	{
+		isDisappearNotified = true;
 		if (DidDisappearDelegate != null) 
 		{
 			DidDisappearDelegate(this);
@@ -82,8 +91,17 @@
 
 	private void OnDisappearAnimationEnd() {
 
+		// The handler stays in onFinished, so replaying the animation would call it again.
+		if(isDisappearEndHandled) { return; }
+		isDisappearEndHandled = true;
+
+		// A DidDisappear call made before this point does not count for the removal.
+		isDisappearNotified = false;
 		if(onDisappearAnimationEnd != null) {
 			onDisappearAnimationEnd();
+		}
+		if(!isDisappearNotified) {
+			DidDisappear();
 		}
 	}
 
@@ -97,19 +115,22 @@
 	virtual public void Remove() {
 	
 		if(isDisappearing) { return; }
+		// Set before any callback runs, so that a Remove call made during the animation or from
+		// inside DidDisappearDelegate returns at once.
+		isDisappearing = true;
+
 		if ( gameObject.activeSelf && disappearAnimation != null) {
 			if (disappearAnimation.animator != null ||
 			    disappearAnimation.GetComponent<Animation>() != null) {
+				// NGUI resolves this delegate by its method-name string, so
+				// OnDisappearAnimationEnd must keep its name. It calls DidDisappear when the
+				// animation ends.
 				disappearAnimation.onFinished.Add (new EventDelegate(this, "OnDisappearAnimationEnd"));
 				disappearAnimation.Play(true, false);
-				// On the animated path only the onFinished handler is queued; this method then
-				// sets neither DidDisappear nor isDisappearing.
 				return;
 			}
 		}
 		OnDisappearAnimationEnd();
-		DidDisappear();
-		isDisappearing = true;
 	}
 
 	protected ViewController InstantiateView(GameObject parentObject, GameObject viewObject)
